The part count label on a rib shows only the longest of the temperature, gas concentration and humidity series. If the heat model result holds 12 temperatures but 6 gas concentrations for a rib, the label still reads "12", and nobody looking at the scheme can tell that the series do not match. In that case the label should also give the count of each quantity that has values, like "12 (T 12, C 6)", with H for humidity. A quantity with no values at all is not a mismatch. Matching ribs keep their plain number, and the numeric value and colouring must not change.

The count is a nested `Math.Max` over `model.Temperature.Count`, `model.GasConcentration.Count` and `model.AbsoluteHumidity.Count`. That is a sensible definition of how many parts a rib has, but it discards the three numbers it was built from. `ValueStr` then takes the boxed result of `Value(rib)` and formats it with "G12", so by the time text is produced there is nothing left to say whether the series agreed. This indicator is about how the model splits a rib, so a split that differs between quantities is precisely what it ought to reveal.

Two examples show the gap. With 12 temperatures, 12 concentrations and 0 humidity values the maximum is 12 and the label is "12", which is right. With 12 temperatures, 6 concentrations and 0 humidity values the maximum is again 12 and the label is again "12", although the concentrations cover only half as many parts. Afterwards the first rib still gives "12" and the second gives "12 (T 12, C 6)".

The main decision is what counts as a mismatch. The existing comment uses 12, 12 and 0 as its ordinary example, so an empty series is evidently normal, probably because that quantity was not calculated. If zero counted as a disagreement, every rib in such a result would carry a bracketed suffix and the real mismatches would drown in it. I therefore compare only the series that have values: more than one distinct positive count means they disagree. Empty series are left out of the brackets too, which keeps the label short on a crowded scheme.

The text needs the individual counts and the number needs only their maximum, so I want one place that reads them. A private `SeriesCounts` takes over the lookup in the current heat model result and returns the three counts in a fixed order, or null where the lookup gives null today. `PartCount` becomes the maximum of that array. The alternative of leaving `PartCount` alone and repeating the lookup inside `ValueStr` would give two copies of the same checks, and they could drift apart.

`ValueStr` could also keep calling `Value` for the number and ask for the counts separately. I prefer not to, because the lookup goes through shared state, and two reads could in principle straddle a change of the current time and print a total that does not belong to its own breakdown. Taking the counts once and deriving both the total and the brackets from the same array rules that out. The class comment says that `Value` and `ValueStr` both go through `PartCount`, which stops being true, so it has to be reworded.

`PartCount` must keep its signature and its results. The rib colour template calls it and feeds the value into `Math.Log10` to choose a gradient colour, so a different number there would repaint the scheme. The maximum of the three-element array equals the nested `Math.Max`, and null still comes back for a rib that the model data does not contain. `Value` keeps returning what `PartCount` returns, so anything that works with the number rather than the text is unaffected.

The edge cases follow from the comparison. If all three series are empty there are no positive counts, nothing disagrees, and the label stays "0" as it is now. If only one series has values there is a single distinct count and the plain number remains. If all three have values and one is shorter, say 12, 12 and 11, all three appear: "12 (T 12, C 12, H 11)". A null array still gives an empty string, and an object that is not a rib still returns before any of this runs.

For the labels inside the brackets I use the fixed symbols T, C and H. `ShortDisplayName` is already a bare "N" in every language, so short symbols fit the way this indicator presents itself, whereas full quantity names would need translating and would be too wide beside a rib. What remains to be checked is whether anything parses the text of `ValueStr` back into a number; that is unlikely when `Value` exists for the purpose, but the text is no longer always numeric.

Tests should pin the label for 12/12/0, 12/6/0, 12/12/11 and 0/0/0, expecting "12", "12 (T 12, C 6)", "12 (T 12, C 12, H 11)" and "0". For the same inputs they should assert that `PartCount` gives 12, 12, 12 and 0, which guards the colouring. One more case with a rib missing from the model data should expect null from `PartCount` and an empty string from `ValueStr`.

@@ -2,8 +2,9 @@
  * Shows how many parts the current heat model result splits a rib into at the current time, as
  * indicator "N". It implements IRibIndicator directly and is hidden from search. It is displayed
  * only while both the heat model view mode and the part count display mode are enabled, never per
- * rib. Value and ValueStr both go through the static PartCount, which reads the shared
- * HeatModelResults state.
+ * rib. Value goes through the static PartCount. PartCount and ValueStr both take the lengths of
+ * the per-part series from SeriesCounts, which reads the shared HeatModelResults state. When the
+ * series that have values differ in length, ValueStr adds the length of each after the part count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		public string UnitOfMeasure => "";
 		public string ShortDisplayName => "N";
 
+		// Symbols of the per-part series, in the order in which SeriesCounts returns them:
+		// temperature, gas concentration, absolute humidity. Like "N", they are not translated.
+		private static readonly string[] SeriesSymbols = { "T", "C", "H" };
+
 		public bool IsDisplayed(IRib rib)
 		{
 			if (rib == null) throw new ArgumentNullException(nameof(rib));
@@ -39,6 +44,20 @@
 		{
 			if (rib == null) throw new ArgumentNullException(nameof(rib));
 
+			int[] counts = SeriesCounts(rib);
+			if (counts == null) return null;
+
+			// The part count is the longest of the three per-part series. For example, 12
+			// temperatures, 12 gas concentrations and 0 humidity values give 12.
+			return counts.Max();
+		}
+
+		// Lengths of the three per-part series of the rib at the current time, in the order of
+		// SeriesSymbols, or null when the current result has no data for the rib.
+		private static int[] SeriesCounts(IRib rib)
+		{
+			if (rib == null) throw new ArgumentNullException(nameof(rib));
+
 			HeatModel heatModel = HeatModelResults.CurrentHeatModel;
 			double? time = HeatModelResults.CurrentTime;
 			// A missing current model or time yields null. So does a rib absent from the model
@@ -49,9 +68,7 @@
 			if (!data.ContainsKey(rib.Id)) return null;
 			RibModelData model = data[rib.Id].ForTime((double)time);
 
-			// The part count is the longest of the three per-part series. For example, 12
-			// temperatures, 12 gas concentrations and 0 humidity values give 12.
-			return Math.Max(model.Temperature.Count, Math.Max(model.GasConcentration.Count, model.AbsoluteHumidity.Count));
+			return new int[] { model.Temperature.Count, model.GasConcentration.Count, model.AbsoluteHumidity.Count };
 		}
 
 		public Object Value(IRib rib)
@@ -66,11 +83,29 @@
 			// Objects that are not ribs get an empty string rather than an exception.
 			if (!(visualObject is IRib rib)) return "";
 
-			object val = Value(rib);
-			if (val == null) return "";
+			int[] counts = SeriesCounts(rib);
+			if (counts == null) return "";
 
 			// G12 prints whole counts without decimals, such as "12".
-			return ((double)val).ToString("G12");
+			string partCount = ((double)counts.Max()).ToString("G12");
+			if (!SeriesDisagree(counts)) return partCount;
+			return partCount + " (" + SeriesBreakdown(counts) + ")";
+		}
+
+		// An empty series is a quantity without values, not a mismatch, so only the series that
+		// have values are compared.
+		private static bool SeriesDisagree(int[] counts)
+		{
+			return counts.Where(count => count > 0).Distinct().Count() > 1;
+		}
+
+		// Lists the series that have values, such as "T 12, C 6".
+		private static string SeriesBreakdown(int[] counts)
+		{
+			return string.Join(", ", SeriesSymbols
+				.Zip(counts, (symbol, count) => new { Symbol = symbol, Count = count })
+				.Where(series => series.Count > 0)
+				.Select(series => series.Symbol + " " + series.Count));
 		}
 
 		public override string ToString()
